The organisation tests disable services and boards, and they check that re-enabling a board under a disabled service is refused. Nothing checks that a disabled service or board can be enabled again. The working path of that toggle is therefore unprotected, as is what it leaves behind, such as a chef or manager that was cleared. Add cases that pin down this enable path.

ToggleEtat on both ServiceService and TableauDeBordService takes a boolean first. The only true call in these tests expects a NotSupportedException, for board T9 under the disabled service S9. So the accepted enable path of either service has no test. A change that blocks it, or that quietly restores state on re-enable, would go unnoticed. Disabling is the better covered side. It clears IdChefService on the service and IdManager on the board, so the natural question is what re-enabling gives back.

I want two focused tests, one per service, each placed next to its family. I prefer them over extending the existing disable tests. Those tests end by checking links and board users that were removed, and mixing a second toggle into them would blur what each one guards. Each new test disables first and then enables. The seed has a single service S1 and a single board T1, so ListAllAsync followed by Single is enough to read the result, the same way the seed is read elsewhere.

For the service, StoreWithChef makes chef chief of S1 with an enabled link. Disabling is probably refused while that link is enabled, so the test switches the link off before the first toggle, as the disable case does. Then ToggleEtat(true, "S1", "A1") runs. Today nothing asserts the outcome. With the new test, s1 must read (true, null) for (Enabled, IdChefService): the service is on again, but the chef removed by the disable is not given back and has to be named again. ReadServices for admin must also list "Travaux". This holds whether or not ReadServices filters disabled services, and it ties the re-enabled service to what users see.

For the board, T1 is given chef as manager. It is then disabled and enabled again through TableauDeBordService.ToggleEtat. S1 stays enabled throughout, unlike S9 in the refusal test, so the enable must succeed. T1 must then read (true, null) for (Enabled, IdManager). I also check GetCheckToggleInfo("T1", "A1"). It should give code "TDB1" and ServiceEnabled true, the same pair that check already reports for TDB2 in the add/update test. This shows that the information used to decide on a toggle agrees with the result.

One edge to keep in mind is the user links and referents that the disable removes. The disable tests already cover their removal, and re-enabling cannot invent them back, so I leave them out rather than assert behaviour that has no source. No helper needs to change. StoreWithChef, As and the existing service getters are enough, and no existing check is touched or loosened.

@@ -74,6 +74,23 @@
         // The chef's link stays but loses its service.
         Assert.Null((await store.Dao.ListAllAsync<UserAgenceLink>()).Single(l => l.IdUser == "chef").IdService);
         Assert.Empty(await store.Dao.ListAllAsync<UserTableauDeBordLink>());
+    }
+
+    [Fact]
+    public async Task ServiceService_enables_again_a_disabled_service_without_restoring_its_chef()
+    {
+        using var store = await StoreWithChef();
+        // The chef's link is switched off so that S1 can be disabled first.
+        await store.Dao.UpdateAsync<UserAgenceLink>(l => l.IdUser == "chef", l => l.Enabled = false);
+        var service = store.Get<ServiceService>();
+        await service.ToggleEtat(false, "S1", "A1");
+
+        await service.ToggleEtat(true, "S1", "A1");
+
+        var s1 = (await store.Dao.ListAllAsync<Service>()).Single();
+        // The chef removed by the disable is not given back; a new one has to be named.
+        Assert.Equal((true, null), (s1.Enabled, s1.IdChefService));
+        Assert.Equal(["Travaux"], (await service.ReadServices(new(), As("admin"))).Select(s => s.Name));
     }
 
     [Fact]
@@ -156,6 +173,24 @@
         // T1 ends disabled without manager; T2 stays enabled but loses T1 as referent.
         Assert.Equal([("T1", false, null, null), ("T2", true, null, null)], boards.Select(t => (t.Id, t.Enabled, t.IdManager, t.IdReferent)).OrderBy(t => t.Id));
         Assert.Empty(await store.Dao.ListAllAsync<UserTableauDeBordLink>());
+    }
+
+    [Fact]
+    public async Task TableauDeBordService_enables_again_a_board_of_an_enabled_service()
+    {
+        using var store = await StoreWithChef();
+        await store.Dao.UpdateAsync<TableauDeBord>(t => t.Id == "T1", t => t.IdManager = "chef");
+        var service = store.Get<TableauDeBordService>();
+        await service.ToggleEtat(false, "T1", "A1");
+
+        // S1 is still enabled, unlike S9 in the next test, so T1 may be enabled again.
+        await service.ToggleEtat(true, "T1", "A1");
+
+        var t1 = (await store.Dao.ListAllAsync<TableauDeBord>()).Single();
+        // The manager removed by the disable stays unset.
+        Assert.Equal((true, null), (t1.Enabled, t1.IdManager));
+        var toggleInfo = await service.GetCheckToggleInfo("T1", "A1");
+        Assert.Equal(("TDB1", true), (toggleInfo.Code, toggleInfo.ServiceEnabled));
     }
 
     [Fact]
